Opening the workspace that is already open does not work today: its own lock refuses the request, so the user gets the "workspace locked" question, where Yes can only ask again and No gives up. Opening a file whose lock this service already holds should reload it from disk without that question, dropping unsaved changes like any other open. Files locked elsewhere must still prompt.

OpenCore asks Lock for the requested file and stays in the loop until it gets a yes or the user answers No. That suits a workspace held by another program, but the lock is an exclusive handle, so it also turns away the service that owns it. When the requested file is the one already open, Yes retries against our own handle, which nothing releases while the loop runs, and No leaves the user where they started. There is no way through to a plain reload.

The rest of the open sequence already copes with this case. It takes the handle out of lockFile, calls Close, and puts the handle back, so the lock survives the closing of the old workspace. All that is missing is to recognise that the lock is already ours and skip the request. I prefer that to calling Unlock before the loop, which would give another process a moment to take the file, and would leave the current workspace unprotected if the open were then abandoned. I also leave the result of Lock itself alone: creating a workspace probably relies on its refusal too, and that is a separate decision.

Take C:\W\Proj\Model.ws as the open workspace. Opening it again makes Lock return false today, and the prompt appears. With the new check, the held path and the wanted path are both C:\W\Proj\Model.lock, so the loop body never runs and the open carries on to Close with the same handle kept. Opening C:\W\Proj\Other.ws instead compares Model.lock with Other.lock, finds no match, and goes through Lock as it does now.

The check has to look at lockFile first, because a leftover lockPath does not prove that anything is held. Both paths are made absolute, so a relative spelling of the same file matches. Case is ignored only on Windows; elsewhere Model.ws and model.ws can be two files, and treating them as one would open the second without its own lock. Since the lock name drops the workspace extension, a sibling such as Model.xml shares Model.lock and now opens under the lock already held, which still guards it. Reloading discards unsaved edits, because Close runs here without asking; callers probably check for modifications before any open, and that is worth confirming for this route.

A test should open a workspace, change it, open the same path again, and check that the message box is never shown, that the content comes from disk, and that the lock file is still held afterwards. A second test should hold the lock file of a different workspace from outside and check that the question still appears and that No keeps the current workspace. A relative path to the open file deserves a case as well.

@@ -525,7 +525,30 @@
         }
 
         /// <summary>
-        /// Returns false when the lock file is held by someone else. An earlier lock is released
+        /// True when this service already holds the lock file that belongs to the given workspace
+        /// file. The held handle is exclusive, so Lock would refuse such a file.
+        /// </summary>
+        private bool HoldsLock(string path)
+        {
+            // lockPath stays set after Unlock, so only an open lockFile proves the lock is held.
+            if (lockFile == null)
+                return false;
+
+            // Either path may be relative, so both are compared in their absolute form.
+            string heldLockPath = Path.GetFullPath(lockPath);
+            string wantedLockPath = Path.GetFullPath(Path.ChangeExtension(path, ".lock"));
+
+            // Names that differ only in case can be two separate files outside Windows.
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return String.Equals(heldLockPath, wantedLockPath, comparison);
+        }
+
+        /// <summary>
+        /// Returns false when the lock file is already held, by someone else or by this service
+        /// itself; HoldsLock tells the two apart. An earlier lock is released
         /// only after the new one has been taken.
         /// </summary>
         private bool Lock(string path)
@@ -564,9 +587,10 @@
                 return;
             }
 
-            // Each refused lock shows a Yes/No box; Yes retries the lock, No abandons the open
-            // with the current workspace untouched.
-            while (!Lock(path))
+            // A file whose lock is already held here is reloaded from disk under that same lock.
+            // Otherwise each refused lock shows a Yes/No box; Yes retries the lock, No abandons
+            // the open with the current workspace untouched.
+            while (!HoldsLock(path) && !Lock(path))
             {
                 string file = Path.GetFileNameWithoutExtension(path);
                 string applicationName = ApplicationUtilities.GetApplicationName();
@@ -583,7 +607,8 @@
 
             // The current workspace is closed only after the new file is locked, so a refused lock
             // leaves it open. The new lock is set aside while Close runs, so its Unlock does not
-            // release the lock file of the opened workspace.
+            // release the lock file of the opened workspace. A reload keeps its existing lock the
+            // same way.
             var newLockFile = lockFile;
             lockFile = null;
             Close();
